The two colour difficulty modes choose the candy colour to bias by different rules. COLOR_MODIFY_LESS treats HUNGRY_WOODSTOCK stages as ordinary ones, so it can bias a colour the stage asks the player to collect, and when colours tie for fewest on the board it always takes the one latest in the candy list. It should follow COLOR_MODIFY_POSI on both points: leave requested colours alone on HUNGRY_WOODSTOCK stages, as it does for EATEN, and break ties at random. The board ranking and the capped reshuffle should each be written once so the modes cannot drift apart again. COLOR_MODIFY_POSI must keep behaving as it does.

Both colour modes do the same kind of job: when mCandyKindNum is above 4, they choose a candy colour and give it a different entry in Def.CANDY_GENERATE_RATIO. They have been written out separately, and the two versions no longer agree. I want the choice in COLOR_MODIFY_LESS to follow the rules COLOR_MODIFY_POSI already uses, and I want the shared steps to exist in one place.

The first difference is the win condition. The comment in the COLOR_MODIFY_POSI branch says that for EATEN and HUNGRY_WOODSTOCK the candidates are useCandyList minus every colour whose ColorN count is above 0. COLOR_MODIFY_LESS enters its own candidate-list branch only when mWinCondition is EATEN. A HUNGRY_WOODSTOCK stage therefore falls through to the else branch, which looks only at how many candies of each colour lie on the board and never asks whether the stage wants that colour.

A concrete case shows why that matters. Take useCandyList as COLOR0 to COLOR4, a HUNGRY_WOODSTOCK stage with Color0 above 0, and board counts of 1, 4, 6, 3 and 5. Under the present lines hitKind starts as COLOR0 with hitCnt 1, none of the other counts is 1 or less, and COLOR0 gets param. That is exactly the colour the stage asks for. With the wider condition the stage goes to the check_list branch instead, which starts from a copy of useCandyList and tests Color0 first, so the pick comes from the colours that are not requested.

The second difference is how ties are settled. The hand-written minimum search compares with >=, so a later equal count replaces the current pick. With counts of 4, 2, 6, 2 and 5 for COLOR0 to COLOR4, the search moves to COLOR1 at count 2, passes over COLOR2, then moves to COLOR3 because 2 >= 2. COLOR3 wins every time that layout appears. COLOR_MODIFY_POSI adds a small random amount to each count before sorting, so in the same situation either colour can come first.

That search also does more than it needs. It runs mCandyKindNum - 4 passes and overwrites counts with 9999 so that later passes look for other colours, yet only the pass where i is 0 writes the ratio and the work fields. With six candy kinds the second pass computes a hitKind and throws it away. Since the branch requires more than 4 kinds, the first pass always happens, so a single pick of the scarcest colour keeps everything this loop really does apart from the tie rule.

I could change only the comparison and add a coin toss inside the loop, but that would leave two ways of counting the board and two ways of finding the minimum. The sorted version in COLOR_MODIFY_POSI is already the better one, because it gives a full order and has the tie rule built in. So I move it into RankCandyKindsByBoardCount, which returns the kinds from scarcest to most common. COLOR_MODIFY_POSI takes its first two entries and COLOR_MODIFY_LESS takes only the first.

The method returns key and value pairs in a List rather than a lazy query. The pairs let the foreach over base_selecter in COLOR_MODIFY_POSI stay as it stands. The list matters because the sort key contains a random number: a lazy query enumerated twice could put tied colours in a different order each time, while a materialised list is fixed once it is built. Counts become int where COLOR_MODIFY_POSI used float, but the random amount is still added as a float and is at most 0.1, so whole-number differences always win over it.

In the tie example the two scarce colours now get keys between 2 and 2.1, and the next key is at least 4. COLOR1 or COLOR3 comes first with about equal chance, and no other colour can. With counts of 5, 3, 7 and 2 there is no tie, and the colour with count 2 is chosen under both the present and the new lines. So the ordinary branch changes its answer only where two or more colours share the lowest count.

The capped reshuffle is the other repeated step. Three loops call Shuffle and then UpdateAppealList while mShuffleRequest is set, up to 100 times: one before COLOR_MODIFY_POSI counts, one after COLOR_MODIFY_LESS has set its ratio, and one when mAutoBalanceInitStageEnable is off. They differ only in spelling. SettleShuffleRequest holds that loop with the same limit and the same order of calls, and it does nothing when no shuffle is pending, which also covers the if that wraps the COLOR_MODIFY_POSI version. The auto-balance search scores each layout it tries, so it does not fit this method and I leave it alone.

I considered having COLOR_MODIFY_LESS settle a pending shuffle before it counts, as COLOR_MODIFY_POSI does. I decide against it. COLOR_MODIFY_LESS sets mShuffleRequest itself once a colour is chosen and reshuffles right afterwards, so the counted layout is not the final one in any case. An extra round of up to 100 shuffles would cost time on stage start without making the count describe what the player sees.

There is an edge case in the wider win condition. If a HUNGRY_WOODSTOCK stage asks for every colour in use, no candidate is left. An EATEN stage in that position probably just skips the bias and the reshuffle that depends on is_change, and HUNGRY_WOODSTOCK will now do the same. That seems right to me: leaving the ratios even is better than biasing a requested colour.

Another edge case I keep as it is. The counting increments an entry keyed by the candy's kind, so a colour candy whose kind is missing from useCandyList throws today in both modes, and it will still throw in the shared method. Whether stage data can contain such a preset candy has to be checked separately, and hiding it here would be a different decision.

Outside this code, CreateStage is called with the level info and the multiplay flag, and MPPuzzleManager derives from PuzzleManager. The signature stays and the two new methods are private, so neither is affected. What I still want to check is any code that reads mDifficultyModeIntWork0 during play, because on HUNGRY_WOODSTOCK stages under COLOR_MODIFY_LESS it will now hold a colour the stage does not ask for. It probably uses the value only as an index into the ratios, which stays valid.

A test should build a board with known counts and pin three things. For COLOR_MODIFY_LESS on a HUNGRY_WOODSTOCK stage, the colour in mDifficultyModeIntWork0 is never a requested one, even when a requested colour is the scarcest. On a stage without requested colours, tied lowest counts yield each tied colour over many seeds and never a more common one. And COLOR_MODIFY_POSI still gives the lowest count the first ratio and the next lowest the second, with every capped reshuffle stopping after at most 100 tries.

@@ -566,15 +566,7 @@
 		if ( mDifficultyMode == DIFFICULTY_MODE.COLOR_MODIFY_POSI ) {
 			if ( mCandyKindNum > 4 ) {
 				UpdateAppealList();
-				if ( mShuffleRequest ) {
-					int try_cnt = 0;
-					float _score_out;
-					while ( mShuffleRequest && try_cnt < 100 ){
-						Shuffle( true, out _score_out );
-						UpdateAppealList();
-						++ try_cnt;
-					}
-				}
+				SettleShuffleRequest();
 
 				// For EATEN and HUNGRY_WOODSTOCK, the candidates are useCandyList minus every
 				// colour whose stage ColorN count is above 0. One candidate is chosen at random,
@@ -616,25 +608,7 @@
 					// next-lowest gets param1 and goes into IntWork1.
 					int param0 = ( int )mDifficultyModeParamArray[ 1 ];
 					int param1 = ( int )mDifficultyModeParamArray[ 2 ];
-					Dictionary<Def.TILE_KIND, float> tmpcolorList = new Dictionary<Def.TILE_KIND, float>();
-					for ( int i = 0; i < useCandyList.Count; ++ i ) {
-						tmpcolorList.Add( useCandyList[ i ], 0f );
-					}
-
-					for ( int y = 0; y < mFieldSize.y; ++y ) {
-						for ( int x = 0; x < mFieldSize.x; ++x ) {
-							if ( mCandy[ y, x ] != null ) {
-								if ( mCandy[ y, x ].isColor ) {
-									tmpcolorList[ mCandy[ y, x ].getKind() ] ++;
-								}
-							}
-						}
-					}
-
-					// The jitter is below 0.1 while counts differ by whole numbers, so it only
-					// breaks ties. For example, with counts C0=12, C1=9, C2=9, C3=15, the jitter
-					// decides which of C1 and C2 takes param0, and the other takes param1.
-					var ordered = from selector in tmpcolorList orderby selector.Value + UnityEngine.Random.Range( 0f, 0.1f ) select selector;
+					var ordered = RankCandyKindsByBoardCount();
 
 					int work = 0;
 					foreach ( var base_selecter in ordered ) {
@@ -657,7 +631,10 @@
 			mDifficultyModeIntWork2 = -1;
 
 			if ( mCandyKindNum > 4 ) {
-				if ( mWinCondition == Def.STAGE_WIN_CONDITION.EATEN ) {
+				// As in COLOR_MODIFY_POSI, a stage that asks for certain colours never has one of
+				// them biased.
+				if ( mWinCondition == Def.STAGE_WIN_CONDITION.EATEN
+				  || mWinCondition == Def.STAGE_WIN_CONDITION.HUNGRY_WOODSTOCK ) {
 					int param = ( int )mDifficultyModeParamArray[0];
 					List<Def.TILE_KIND> check_list = new List<Def.TILE_KIND>( useCandyList );
 					if ( mGame.mCurrentStage.Color0 > 0 ) {
@@ -689,59 +666,19 @@
 					}
 				} else {
 					int param = ( int )mDifficultyModeParamArray[ 0 ];
-					Dictionary<Def.TILE_KIND, int> tmpcolorList = new Dictionary<Def.TILE_KIND, int>();
-					for ( int i = 0; i < useCandyList.Count; ++ i ) {
-						tmpcolorList.Add( useCandyList[ i ], 0 );
-					}
-
-					// 色数分一致カウントを見る
-					for ( int y = 0; y < mFieldSize.y; ++y ) {
-						for ( int x = 0; x < mFieldSize.x; ++x ) {
-							if ( mCandy[ y, x ] != null ) {
-								if ( mCandy[ y, x ].isColor ) {
-									tmpcolorList[ mCandy[ y, x ].getKind() ] ++;
-								}
-							}
-						}
-					}
-
-					// The loop runs mCandyKindNum - 4 times, but only its first pass writes the
-					// ratio and work fields. Within a pass, >= lets a later equal count replace
-					// the current pick, and each kind picked along the way is set to 9999.
-					// Example: counts 5, 3, 7, 2 pick index 1 and then index 3, so the kind with
-					// count 2 gets param.
-					for ( int i = 0, num = mCandyKindNum - 4; i < num; ++ i ) {
-						Def.TILE_KIND hitKind = useCandyList[ 0 ];
-						int hitCnt = tmpcolorList[ useCandyList[ 0 ] ];
-
-						for ( int work = 1;  work < useCandyList.Count; ++ work ){
-							if ( hitCnt >= tmpcolorList[ useCandyList[ work ] ] ) {
-									hitKind = useCandyList[ work ];
-									hitCnt = tmpcolorList[ useCandyList[ work ] ];
-									// 一番カウントの小さい色を取るため
-									tmpcolorList[ useCandyList[ work ] ] = 9999;
-							}
-						}
-
-						if ( i == 0 ) {
-							Def.CANDY_GENERATE_RATIO[ ( int )hitKind ] = param;
-							mDifficultyModeWork0 = param;
-							mDifficultyModeIntWork0 = ( int )hitKind;
-							is_change = true;
-						}
-					}
+					// The scarcest colour on the board gets param. Example: of the counts 5, 3, 7, 2
+					// the kind with count 2 is chosen.
+					Def.TILE_KIND hitKind = RankCandyKindsByBoardCount()[ 0 ].Key;
+					Def.CANDY_GENERATE_RATIO[ ( int )hitKind ] = param;
+					mDifficultyModeWork0 = param;
+					mDifficultyModeIntWork0 = ( int )hitKind;
+					is_change = true;
 				}
 
 				// 再配置
 				if ( is_change ) {
 					mShuffleRequest = true;
-					int try_cnt = 0;
-					float tmp_score;
-					while ( mShuffleRequest && try_cnt < 100 ) {
-						Shuffle( true, out tmp_score );
-						UpdateAppealList();
-						try_cnt ++;
-					}
+					SettleShuffleRequest();
 				}
 			}
 		}
@@ -754,15 +691,7 @@
 
 		//自動プレイスコア判定処理 行わない
 		if( !SingletonMonoBehaviour<GameMain>.Instance.mAutoBalanceInitStageEnable ) {
-			int try_cnt = 0;
-			float tmp_score;
-
-			//ループ
-			while( mShuffleRequest && try_cnt < 100 ) {
-				Shuffle( true, out tmp_score );
-				UpdateAppealList();
-				try_cnt++;
-			}
+			SettleShuffleRequest();
 		}
 		//自動プレイスコア判定処理 を行う
 		else {
@@ -943,4 +872,42 @@
 		}
 		mBackgroundObject = null;
 	}
+
+	/// <summary>
+	/// Shuffles until no shuffle is requested, giving up after 100 tries. The appeal list is
+	/// refreshed after every try. Nothing happens when no shuffle is pending.
+	/// </summary>
+	private void SettleShuffleRequest() {
+		const int kMaxTryNum = 100;
+		float score;
+		for( int i = 0; mShuffleRequest && i < kMaxTryNum; i++ ) {
+			Shuffle( true, out score );
+			UpdateAppealList();
+		}
+	}
+
+	/// <summary>
+	/// Counts the colour candies on the board for each kind in useCandyList and returns the kinds
+	/// with their counts, scarcest first. Kinds with equal counts come in random order.
+	/// </summary>
+	private List<KeyValuePair<Def.TILE_KIND, int>> RankCandyKindsByBoardCount() {
+		var counts = new Dictionary<Def.TILE_KIND, int>();
+		for( int i = 0; i < useCandyList.Count; i++ ) {
+			counts.Add( useCandyList[ i ], 0 );
+		}
+
+		for( int y = 0; y < mFieldSize.y; y++ ) {
+			for( int x = 0; x < mFieldSize.x; x++ ) {
+				PuzzleTile cndy = mCandy[ y, x ];
+				if( cndy != null && cndy.isColor ) {
+					counts[ cndy.getKind() ]++;
+				}
+			}
+		}
+
+		// The jitter is at most 0.1 while counts differ by whole numbers, so it only breaks ties.
+		// For example, with counts C0=12, C1=9, C2=9, C3=15, the jitter decides which of C1 and C2
+		// comes first. ToList fixes the order, so reading the result twice gives the same ranking.
+		return counts.OrderBy( pair => pair.Value + UnityEngine.Random.Range( 0f, 0.1f ) ).ToList();
+	}
 }
